The battle AI tests check targeting from only a handful of decisions. The met-condition test looks at one decision per HP level. The provoke test takes 20 decisions. Nothing checks that a target index stays inside the enemy array, or that an enemy with 0 HP is never picked when the choice can vary.

I want targeting measured the same way commands already are, over many fresh decisions. The tests should pin down that dead enemies are skipped, including a provoking enemy that has died, and that only the provoking enemy is tinted. A regression in target selection should fail reliably, not by chance.

The tests build characters with `Char` and ask a fresh `GameAI` for a `Decision`, which writes a target index into the enemy array and a command index. Commands that can vary between calls already have a proper measure: `CountCommand` makes 200 new AIs and counts how often one command comes out. Targets have nothing like that. The met-condition test reads `nTarget` from one decision at 20% HP and one at full HP. The provoke test runs a loop of 20 decisions and asserts `nTarget` is 2 each time.

That is thin coverage for the part of the AI most likely to involve randomness. If target selection were random among living enemies, or among all enemies with a skip that only sometimes applies, one or two decisions could pass by luck.

Nothing anywhere checks that `nTarget` lies within the enemy array. Nothing checks the dead-enemy rule except through one hero at index 0 in the first test. The comment there says hero 0 is passed over because it has 0 HP, but that rests on a single decision.

I want a target-side counterpart to `CountCommand`. I'll call it `CountTargets`. It runs the same 200 fresh decisions and asserts, with `Assert.InRange`, that every `nTarget` is between 0 and `enemies.Length - 1`. It returns an int array with one count per enemy index.

Returning the whole array is better than mirroring `CountCommand` with a single requested index. Several assertions want the full picture from one run: "index 2 got all 200", or "indices 0 and 1 together got all 200". Asking about each index separately would triple the decisions and would also not sum to a meaningful total across runs. The range assertion inside the loop also guards the `anCount[nTarget]++` indexing, so a bad index fails as an assertion and not as an index exception.

I leave `CountCommand` as it is. The healer case uses it with commands whose target may well not be an enemy, and I do not want a range check on the enemy array to fire there. I also do not apply the new helper to the healer or the buffer for the same reason.

In the met-condition test, the allies array is currently built inline in the `GameAI` constructor. I pull it into a local so the same allies can go to the counting helpers. After the existing single-decision checks at 20% HP, I add that all 200 fresh decisions pick command 1 and that index 0 gets no picks. This holds if the met condition truly wins, as the test name says.

At full HP I deliberately do not claim that command 0 comes out all 200 times. The comment only says the AI falls back to command 0, and the fallback could plausibly involve chance. Instead I assert that command 1 is picked zero times once the condition is no longer met, and that hero 0 is still never targeted. Both follow directly from the condition and the dead-target rule. With two heroes at HP 0 and HPMAX, the new lines expect a count array of {0, 200}.

A separate test isolates the dead-enemy rule for the knight. It uses three enemies built with `Char("mo5", 0f)`, `Char("mo6", 1f)` and `Char("mo7", 0f)`. By the comment on `Char`, the first and third then have 0 HP. Only index 1 is alive, so the counts must be exactly {0, 200, 0}.

Then enemy 0's HP is set back to HPMAX. Index 2 must still get 0, and indices 0 and 1 must together get all 200. I do not require both of those to be above zero, because the AI might prefer one living enemy for reasons such as element or HP. The sum is the part I can state with confidence.

In the provoke test, the 20-decision loop becomes `CountTargets` with the expectation that index 2 gets all 200. This is strictly stronger than the old loop: ten times as many decisions, and the same "every decision targets 2" claim. I update the comment above it, since it currently says "all 20 decisions". The existing red-tint check on `enemies[2].m_clState` stays.

I add that enemies 0 and 1 are not red. The tint is meant to single out the provoker, so tinting everyone would be a bug that the current test lets through.

Finally, I set the provoking enemy's HP to 0 and count again. A provoke effect should not drag attacks onto a dead character. So index 2 must get 0 and the other two must take all 200 between them.

This is an edge case the current lines never touch. It is where two rules meet: provoke forces a target, and the dead-target rule forbids it. If the AI applied provoke before filtering out dead targets, this would show up immediately.

The `ef5` effect stays applied during this second count, so the test really exercises the interaction and not just the plain dead-enemy case.

The file's opening comment describes the helpers. I extend it to mention that targets are measured by `CountTargets` over 200 new decisions, with each index checked against the enemy array, so the comment stays accurate.

`Char` keeps its signature and behaviour, because other tests build characters with it, for example `Char("he1", 1f)` and `Char("he4", 1f)`. The new helper is private and static like `CountCommand`. Nothing else in the program depends on it.

`Assert.InRange` and `Assert.NotEqual` come from Xunit, which the file already imports. `Color.red` already comes from UnityEngine. No new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Characters are built from table keys by Char and passed to GameAI, whose Decision writes out a
  * target index into the enemy array and a command index. Choices that can vary between calls are
- * measured by CountCommand, which counts one command over 200 new decisions.
+ * measured by CountCommand, which counts one command over 200 new decisions. Targets are measured
+ * by CountTargets, which checks that each of 200 new decisions names an index inside the enemy
+ * array and counts the picks for every index.
  */
 using LitJson;
 using UnityEngine;
@@ -32,12 +34,17 @@
 		SkillCondition.LoadALLAIResources();
 		GameCharacter slime = Char("mo5", 0.2f);
 		GameCharacter[] heroes = { Char("he1", 0f), Char("he2", 1f) };
-		GameAI ai = new GameAI(slime, new[] { slime, Char("mo6", 1f) }, heroes);
+		GameCharacter[] allies = { slime, Char("mo6", 1f) };
+		GameAI ai = new GameAI(slime, allies, heroes);
 		// The slime, at 20% HP, picks command 1 against target 1, passing over hero 0, which has 0
 		// HP.
 		ai.Decision(out int nTarget, out int nCommand);
 		Assert.Equal(1, nCommand);
 		Assert.Equal(1, nTarget);
+		// Fresh AIs make the same choice every time: command 1 in all 200 tries, and never the hero
+		// with 0 HP.
+		Assert.Equal(200, CountCommand(slime, allies, heroes, 1));
+		Assert.Equal(0, CountTargets(slime, allies, heroes)[0]);
 
 		// At full HP the same AI falls back to command 0, still aimed at the living hero at index
 		// 1.
@@ -45,6 +52,32 @@
 		ai.Decision(out nTarget, out nCommand);
 		Assert.Equal(0, nCommand);
 		Assert.Equal(1, nTarget);
+		// With the condition no longer met, command 1 is never picked and hero 0 is still passed
+		// over.
+		Assert.Equal(0, CountCommand(slime, allies, heroes, 1));
+		Assert.Equal(0, CountTargets(slime, allies, heroes)[0]);
+	}
+
+	[Fact]
+	public void DeadEnemiesAreNeverTargeted()
+	{
+		Game.Start();
+		SkillCondition.LoadALLAI(null);
+		GameCharacter knight = Char("he1", 1f);
+		GameCharacter[] allies = { knight };
+		// Only enemy 1 is alive, so every one of the 200 decisions aims at it.
+		GameCharacter[] enemies = { Char("mo5", 0f), Char("mo6", 1f), Char("mo7", 0f) };
+		int[] anTargets = CountTargets(knight, allies, enemies);
+		Assert.Equal(0, anTargets[0]);
+		Assert.Equal(200, anTargets[1]);
+		Assert.Equal(0, anTargets[2]);
+
+		// Once enemy 0 is back at full HP the living enemies take every decision between them,
+		// and enemy 2, still at 0 HP, is passed over.
+		enemies[0].chStat.HP = enemies[0].chStat.HPMAX;
+		anTargets = CountTargets(knight, allies, enemies);
+		Assert.Equal(0, anTargets[2]);
+		Assert.Equal(200, anTargets[0] + anTargets[1]);
 	}
 
 	static int CountCommand(GameCharacter self, GameCharacter[] allies, GameCharacter[] enemies, int nCommand)
@@ -59,6 +92,20 @@
 				nCount++;
 		}
 		return nCount;
+	}
+
+	static int[] CountTargets(GameCharacter self, GameCharacter[] allies, GameCharacter[] enemies)
+	{
+		int[] anCount = new int[enemies.Length];
+		// Each of the 200 new decisions must name an index inside the enemy array; the result holds
+		// how often each index was picked.
+		for (int i = 0; i < 200; i++)
+		{
+			new GameAI(self, allies, enemies).Decision(out int nTarget, out int nCommand);
+			Assert.InRange(nTarget, 0, enemies.Length - 1);
+			anCount[nTarget]++;
+		}
+		return anCount;
 	}
 
 	[Fact]
@@ -92,14 +139,20 @@
 		SkillCondition.LoadALLAI(null);
 		GameCharacter knight = Char("he1", 1f);
 		GameCharacter[] enemies = { Char("mo5", 1f), Char("mo6", 1f), Char("mo7", 1f) };
-		// Enemy 2 gets effect "ef5"; all 20 decisions then target index 2, and its m_clState is
-		// red.
+		// Enemy 2 gets effect "ef5"; all 200 decisions then target index 2, and only its m_clState
+		// is red.
 		enemies[2].chStat.AddBuffDebuffStat(HeroDataBase.SkillEffectUse("ef5"), 1, true, false, 1, false, false);
-		for (int i = 0; i < 20; i++)
-		{
-			new GameAI(knight, new[] { knight }, enemies).Decision(out int nTarget, out int nCommand);
-			Assert.Equal(2, nTarget);
-		}
+		int[] anTargets = CountTargets(knight, new[] { knight }, enemies);
+		Assert.Equal(200, anTargets[2]);
 		Assert.Equal(Color.red, enemies[2].m_clState);
+		Assert.NotEqual(Color.red, enemies[0].m_clState);
+		Assert.NotEqual(Color.red, enemies[1].m_clState);
+
+		// A provoking enemy with 0 HP no longer draws the attack; the living enemies take every
+		// decision between them.
+		enemies[2].chStat.HP = 0;
+		anTargets = CountTargets(knight, new[] { knight }, enemies);
+		Assert.Equal(0, anTargets[2]);
+		Assert.Equal(200, anTargets[0] + anTargets[1]);
 	}
 }
